On the evolution result screen, a player who presses skip never gets to see what the evolution changed. Watching to the end finishes on the burst or ability change. Skipping goes straight to the OK button without bringing that change up, and skipping during the burst change of a gear that also gains an ability change leaves the burst display standing. A skipped run should end on the same change display as a watched one, with the OK button still available at once and no extra sound. The unskipped sequence must keep its order, sounds and pacing.

The result part of this state machine has two optional steps, a burst change and an ability change, enabled by isIconAnim_[0] and isIconAnim_[1]. Phase 20 starts the first one that applies, phase 21 waits for the burst change and perhaps starts the ability change, and phase 22 waits for the ability change. Phase 23 then stops the sound, hides the rarity-up object and shows the OK button.

The trouble is what skipping does to the display. Activating burstObject or abilityObjct happens only inside the branches that start those animations in phases 20 and 21. Every skip check jumps to phase 23, directly or by way of phase 22, and phase 23 only hides the rarity-up object. Nothing on that route activates the object of a change that has not started yet.

Take a gear with both flags set and a skip pressed while rarity-up is playing. Under the present lines phase 20 goes to phase 23, rarityUpObjct is hidden, the OK button appears, and neither burstObject nor abilityObjct is touched. Watched to the end, the same gear finishes with burstObject inactive and abilityObjct active. So the two runs can leave the player on different screens, and the skipped one does not say that the ability changed.

A skip one step later is wrong in another way. With both flags set and the burst change playing, phase 21 jumps to phase 23 with burstObject still active. The player sees the burst display next to the OK button and has no hint that an ability change was due after it. That is arguably worse than an empty area, because the screen looks complete.

The smallest remedy would be to copy the activation code into phase 23 behind the skip check. I don't like that, because the block that starts the ability change already exists twice, once in phase 20 and once in phase 21, and a third copy would have to work out which step had been reached. The real gap is that the machine has no record of its position among the changes other than the phase number, and that number is lost at the jump.

So I record the position. A new field, changeStep_, holds the index of the change that was started last, or TEXT_ANIM_NONE, which is -1, before any has started. The indexes already have names in TEXT_ANIM_GEARBURST and TEXT_ANIM_ABILITY, and their values 0 and 1 match the layout of isIconAnim_, so the helpers can use them. Phase 0 resets the field next to the skip flags, since a leftover value from an earlier run of the input sequence would make the next one pass over its changes.

With that in place, the watched sequence needs one waiting phase instead of two. PlayNextChange_ looks for the first enabled index after changeStep_, plays the level-up sound and starts that change; it returns false when none is left. Phase 20 moves to 21 or 23 on that answer. Phase 21 waits for the current change, stops its sound and asks again, staying in 21 while there is more to play. Phase 22 then has no work of its own and can go.

For the skip, phase 23 calls ShowLastChange_ when skipFlg_ is set. It walks isIconAnim_ from the end down to just above changeStep_ and starts the first enabled change it meets. Only the last change matters because that is where a watched run stops: starting the ability change hides burstObject, so the burst display is never on the final screen when both apply.

The lower bound of that loop covers the awkward cases. If the ability change is already playing when skip is pressed, changeStep_ is 1, the loop body never runs and the animation is not restarted. The same holds if the press lands after the last step has finished but before phase 23 runs. With neither flag set the loop finds nothing, and phase 23 behaves as it does now.

Going back to the examples: with both flags set and a skip during rarity-up, changeStep_ is -1, the loop starts at index 1, finds it enabled, deactivates burstObject, activates abilityObjct and plays its animation. With the skip during the burst change, changeStep_ is 0 and index 1 is still above it, so the result is the same. With only index 0 set and a skip during rarity-up, index 1 is rejected and the burst change is started.

I considered jumping the skipped animation to its last frame so that it is finished when the OK button appears. That needs the clip name or its state, and the lines here only ever call Play and read isPlaying on these two animations. Letting it run beside the OK button is enough: nothing waits for it, and a skip during the ability change already leaves that animation running in the same way today. I keep the skipped change silent, because phase 23 has just stopped the sound and a player who skips probably wants quiet.

The watched path must not shift. PlayChange_ makes the same SetActive and Play calls as the branches it replaces, including hiding burstObject when only the ability change applies. Both flags still take one waiting stretch per change, now 20, 21, 21, 23 instead of 20, 21, 22, 23, and each start plays se_gear_levelup as before. Phase 14 can jump to phase 23 directly when skipping, since phase 22 did nothing there except pass the skip on.

Some comments need to follow. The one in phase 14 describes the trip through phase 22, the one in phase 20 gives 20, 22, 23 as its example path, and the text on skipFlg_ promises a plain jump to the OK button. Callers are not affected: the window is created with a parameterless constructor, and everything I introduce is private.

A test should pin the final state for each of the four flag combinations, both watched and skipped, and expect the same active object in each pair whenever a change applies. The skip should be tried before the result screen opens, during rarity-up, during the burst change and during the ability change. In the last case it should also check that the animation is not started a second time, and in every skipped run that the OK button is active in the same call that starts the change.

@@ -22,6 +22,10 @@
 	public class SimEvolutionAnimWindow : SimWindowBase
 	{
 
+		/// <summary>
+		/// Value of changeStep_ while no change animation has been started yet.
+		/// </summary>
+		private const int TEXT_ANIM_NONE = -1;
 		private const int TEXT_ANIM_GEARBURST = 0;
 		private const int TEXT_ANIM_ABILITY = 1;
 
@@ -45,7 +49,7 @@
 
 		/// <summary>
 		/// Set by either skip button; makes the state machine jump over the remaining result
-		/// animations straight to the OK button.
+		/// animations straight to the OK button, which appears with the last change that applies.
 		/// </summary>
 		private bool skipFlg_ = false;
 		/// <summary>
@@ -56,10 +60,14 @@
 		private bool isAnimSkip_ = false;
 
 		/// <summary>
-		/// Index 0 enables the burst-change step and index 1 the ability-change step in phases 20
-		/// and 21; SetAnimText fills it.
+		/// Index 0 enables the burst-change step and index 1 the ability-change step of the result
+		/// screen, played in index order; SetAnimText fills it.
 		/// </summary>
 		private bool[] isIconAnim_ = new bool[2];
+		/// <summary>
+		/// Index into isIconAnim_ of the change started last, or TEXT_ANIM_NONE.
+		/// </summary>
+		private int changeStep_ = TEXT_ANIM_NONE;
 		/// <summary>
 		/// Handle of the sound effect playing now, kept so the next phase can stop it before
 		/// starting another.
@@ -140,6 +148,7 @@
 				cmdRequest_						= null;
 				skipFlg_						= false;
 				isAnimSkip_						= false;
+				changeStep_						= TEXT_ANIM_NONE;
 				
 				WaitCommand(SimUIManager.menuTitle, SimUIManager.menuTitle.cmdHide);
 
@@ -253,21 +262,18 @@
 				view_.evolutionResult.rarityUpObjct.SetActive(true);
 				view_.evolutionResult.rarityUpAnim.Play();
 
-				// On skip this goes through phase 22, whose own skip check passes on to phase 23
-				// within this same call.
+				// On skip phase 23 runs within this same call.
 				if(skipFlg_ == true){
-				}
-				else {
-					phase							= 20;
-					break;
-				}
-				goto case 22;
+					goto case 23;
+				}
+				phase							= 20;
+				break;
 
 			case 20:
 				phase							= 20;
-				// Once rarity-up stops, the burst change plays if isIconAnim_[0] is set, otherwise
-				// the ability change if isIconAnim_[1] is set, otherwise the OK button shows. For
-				// example, with only index 1 set the path is 20, 22, 23.
+				// Once rarity-up stops, the first enabled change plays and phase 21 steps through
+				// the rest; with none enabled the OK button shows. For example, with only index 1
+				// set the path is 20, 21, 23.
 				if(skipFlg_ == true){
 					goto case 23;
 				}
@@ -276,24 +282,7 @@
 				}
 				SysAudioPlayer.StopSEId(seId_);
 				view_.evolutionResult.rarityUpObjct.SetActive(false);
-				if (isIconAnim_[0]) {
-					seId_ = SysAudioPlayer.PlaySE("se_gear_levelup");
-					view_.evolutionResult.burstObject.SetActive(true);
-					view_.evolutionResult.burstChangeAnim.Play();
-					phase = 21;
-					break;
-				}
-				if (isIconAnim_[1]) {
-					seId_ = SysAudioPlayer.PlaySE("se_gear_levelup");
-					// Keeps the burst object hidden so only the ability display shows when there
-					// was no burst step.
-					view_.evolutionResult.burstObject.SetActive(false);
-					view_.evolutionResult.abilityObjct.SetActive(true);
-					view_.evolutionResult.abilityChangeAnim.Play();
-					phase = 22;
-					break;
-				}
-				phase = 23;
+				phase = PlayNextChange_() ? 21 : 23;
 				break;
 
 			case 21:
@@ -301,41 +290,25 @@
 				if(skipFlg_ == true){
 					goto case 23;
 				}
-				if(view_.evolutionResult.burstChangeAnim.isPlaying == true){
+				if(IsChangePlaying_() == true){
 					return;
 				}
 				SysAudioPlayer.StopSEId(seId_);
-				// After the burst change, the ability change follows only when index 1 is also
-				// set.
-				if (isIconAnim_[1]) {
-					seId_ = SysAudioPlayer.PlaySE("se_gear_levelup");
-					view_.evolutionResult.burstObject.SetActive(false);
-					view_.evolutionResult.abilityObjct.SetActive(true);
-					view_.evolutionResult.abilityChangeAnim.Play();
-					phase = 22;
+				// Stays in this phase as long as another enabled change follows.
+				if (PlayNextChange_()) {
 					break;
 				}
 				phase = 23;
 				break;
-
-			case 22:
-				phase							= 22;
-				if(skipFlg_ == true){
-				}
-				else{
-					if(view_.evolutionResult.abilityChangeAnim.isPlaying == true){
-						return;
-					}
-					SysAudioPlayer.StopSEId(seId_);
-					++phase;
-					break;
-				}
-				goto case 23;
 
 			case 23:
 				// 終了ボタン表示
 				SysAudioPlayer.StopSEId(seId_);
 				view_.evolutionResult.rarityUpObjct.SetActive(false);
+				// A skipped run ends on the same change display as a watched one.
+				if(skipFlg_ == true){
+					ShowLastChange_();
+				}
 				view_.evolutionResult.okButton.gameObject.SetActive(true);
 				view_.evolutionResult.skipButton.gameObject.SetActive(false);
 
@@ -416,6 +389,59 @@
 			// type passed in args[0].
 			SelfCommand(base.cmdShow, args[0]);
 			Done();
+		}
+
+		/**
+		 *	次の変化演出を再生（残りがなければfalse）
+		 */
+		private bool PlayNextChange_()
+		{
+			for (int step = changeStep_ + 1; step < isIconAnim_.Length; step++) {
+				if (isIconAnim_[step]) {
+					seId_ = SysAudioPlayer.PlaySE("se_gear_levelup");
+					PlayChange_(step);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/**
+		 *	スキップ時に最後の変化演出を表示
+		 */
+		private void ShowLastChange_()
+		{
+			// Looks only at steps after the current one, so a change already on screen is not
+			// restarted.
+			for (int step = isIconAnim_.Length - 1; step > changeStep_; step--) {
+				if (isIconAnim_[step]) {
+					PlayChange_(step);
+					return;
+				}
+			}
+		}
+
+		private void PlayChange_(int step)
+		{
+			changeStep_ = step;
+			if (step == TEXT_ANIM_GEARBURST) {
+				view_.evolutionResult.burstObject.SetActive(true);
+				view_.evolutionResult.burstChangeAnim.Play();
+			}
+			else {
+				// Keeps the burst object hidden so only the ability display shows.
+				view_.evolutionResult.burstObject.SetActive(false);
+				view_.evolutionResult.abilityObjct.SetActive(true);
+				view_.evolutionResult.abilityChangeAnim.Play();
+			}
+		}
+
+		private bool IsChangePlaying_()
+		{
+			if (changeStep_ == TEXT_ANIM_GEARBURST) {
+				return view_.evolutionResult.burstChangeAnim.isPlaying;
+			}
+			return view_.evolutionResult.abilityChangeAnim.isPlaying;
 		}
 
 		private void addCallback_()
